Once a user has changed a motor description property, there is no direct way back to the value it started with. The starting text, whether loaded from the LXD file or given as the default, has to be remembered and typed in again, and a property that started with neither stays marked as changed on every valid commit. A user should be able to put a single property back to its starting state in one step, with its dirty mark and error state following, and a view should be able to tell whether there is anything to put back. Existing editing behaviour must stay the same.

The class already knows where a property started. When an edit ends with a valid value, the dirty flag is computed by comparing the current text with the LXD value if one was loaded, otherwise with the default if one was given. That knowledge is only used to answer whether something changed; nothing offers to act on it. So the user sees that a value is dirty but has to remember the starting text and type it again to undo that.

The case with no LXD value and no default is worse. There the last branch of the dirty computation sets IsDirty to true unconditionally, so every valid commit leaves the property marked as changed, whatever text it holds. Typing cannot bring such a property back to clean at all. A reset therefore has to cover three starting points: the loaded value, the default, and nothing, which is simply a null value.

I want one place that says what the starting value is. A private StartValue returns InititalValueFromLXD when a value was loaded and DefaultValue otherwise, and DefaultValue is null when the constructor received none. EndEdit then needs a single comparison in place of two nearly identical ones, and the reset and the dirty check cannot drift apart over which source wins. The precedence is the one in force today, LXD first, and I keep the Equals call on the starting value so the result of a commit does not shift in any of the branches.

The obvious shortcut is to have the reset assign the Value property. That does not work, because the setter marks the property dirty and validates as a user change, which is the opposite of what a reset means. I would have to undo its effects straight afterwards, and listeners would meanwhile be told about a dirty property. ResetValue therefore writes the backing field directly and sets the related state itself, then raises a single notification with null, the same convention the setter uses for refreshing everything at once.

Take a property with no default that loads "5" from the LXD file, and let the user commit "7". Today the comparison of "5" with "7" makes IsDirty true, and the only way to clean is to enter "5" by hand. With the reset available, CanResetValue is true after "7" is entered; calling ResetValue makes Value "5" again, IsDirty false and CanResetValue false. If the user types "5" instead of resetting, the commit still gives IsDirty false exactly as it does now.

Now take a property with neither source, where the user commits "abc". Today IsDirty becomes true through the last branch, and committing any other valid text gives true as well. After ResetValue the value is null, IsDirty is false and CanResetValue is false, because null compared with null counts as equal. That is why CanResetValue uses the string inequality operator instead of calling Equals on a starting value that may legitimately be absent. An emptied text box that yields an empty string still differs from null, so the reset remains on offer there, which I think is right: the property has been touched.

ToString deserves attention, since it returns the text only when hasValue or hasDefaultValue is set. A value that was merely loaded gives the empty string, as the comment there already explains. If the reset left hasValue set, a property reset to "5" would print "5" while an untouched one with the same loaded text prints nothing, and whoever consumes that string would probably take it for a user entry. So ResetValue clears hasValue, and in the first example ToString goes from "7" to the empty string. With a default present it returns the starting text, because hasDefaultValue alone is enough.

A reset may also arrive while an edit is still open, for example from a button next to the field being edited. I make the starting value the backup as well and close the edit. A later cancel then has no older text to bring back, and a later EndEdit should find nothing to commit, so the property without any starting source is not marked dirty again by the end of an edit the user has already abandoned.

Error state needs the same care. An invalid entry may have left a message in Error and HasErrors set, and neither belongs to the restored value. I clear both first and then validate the restored text with notification on, because a default is simply assigned in the constructor and may not satisfy the validators. A blank starting value skips that validation, so a property that began empty does not come out of a reset showing an error. I leave the error notification alone when clearing and rely on the null property notification; whether the base class wants more than that is worth checking in a view.

SelectionProperty derives from this class, and InititalValueFromLXD is virtual, so a derived class may supply its own version. Reading the loaded value through that property, as the dirty comparison does, keeps the two consistent for subclasses. What still has to be checked is whether SelectionProperty keeps a selected item of its own and picks it up again on a null notification; probably it does, since ordinary changes to Value announce themselves the same way.

I keep both new members on the class and leave the IProperty contract as it is. Extending the interface would force every other implementer to follow, and a binding by property name probably does not need it. CanResetValue needs no notification of its own, because it depends on the current text, and both the setter and the reset announce all properties.

Tests should pin down the three starting points separately: Value, IsDirty, CanResetValue and ToString after a change and a reset. Beyond that I want one case with an invalid entry that checks the error state is gone, one with a default that fails its validator and still reports the failure, and one that resets during an open edit and then calls EndEdit, expecting IsDirty to stay false. The existing commit results for loaded, default and sourceless properties should be asserted too, since that comparison is being reshaped.

@@ -4,8 +4,9 @@
  * given at construction, once from the LXD file, or from the user. User changes go through the
  * Value setter, which records the old value, validates and raises change notifications. EndEdit
  * then sets the dirty flag by comparing with the LXD value or the default, and rolls back an
- * invalid entry. ValidateValue runs the validators in order and keeps the first failure message in
- * Error, which the data-error indexer returns.
+ * invalid entry. ResetValue drops the user's change and puts the property back to the LXD value,
+ * the default or, with neither, no value. ValidateValue runs the validators in order and keeps the
+ * first failure message in Error, which the data-error indexer returns.
  */
 namespace Lanrovel.MotorDescriptionEditor.ViewModel.PropertyImplementations
 {
@@ -85,7 +86,38 @@
 			this.value = this.DefaultValue;
 		}
 
+		/// <summary>
+		/// Tells whether the current value differs from the one the property started with, so that
+		/// a view can offer ResetValue only when it has something to put back.
+		/// </summary>
+		public bool CanResetValue
+		{
+			get
+			{
+				// The operator accepts null on both sides, which is the untouched state of a
+				// property without LXD value and default.
+				return this.value != this.StartValue;
+			}
+		}
+
 		public string DefaultValue { get; }
+
+		/// <summary>
+		/// The value the property started with: the LXD value if one was loaded, otherwise the
+		/// default, which is null when none was given.
+		/// </summary>
+		private string StartValue
+		{
+			get
+			{
+				if (this.hasInitialValue)
+				{
+					return this.InititalValueFromLXD;
+				}
+
+				return this.DefaultValue;
+			}
+		}
 
 		public virtual string InititalValueFromLXD
 		{
@@ -139,7 +171,7 @@
 					this.IsDirty = true;
 					this.Validate(true);
 					// Null, by the INotifyPropertyChanged convention, stands for all properties,
-					// so Value, WaterMarkText and error state refresh together.
+					// so Value, CanResetValue, WaterMarkText and error state refresh together.
 					this.InvokePropertyChanged(null);
 				}
 			}
@@ -217,13 +249,9 @@
 				// valid commit is dirty.
 				if (this.ValidateValue(this.Value))
 				{
-					if (this.hasInitialValue)
-					{
-						this.IsDirty = !this.InititalValueFromLXD.Equals(this.value);
-					}
-					else if (this.hasDefaultValue)
-					{
-						this.IsDirty = !this.DefaultValue.Equals(this.value);
+					if (this.hasInitialValue || this.hasDefaultValue)
+					{
+						this.IsDirty = !this.StartValue.Equals(this.value);
 					}
 					else
 					{
@@ -247,6 +275,32 @@
 			{
 				this.InvokePropertyChanged("Value");
 			}
+		}
+
+		/// <summary>
+		/// Drops the user's change and returns the property to the state it started in. An edit
+		/// that is still open is closed.
+		/// </summary>
+		public void ResetValue()
+		{
+			// The field is written directly, because the Value setter would open an edit and mark
+			// the property as dirty.
+			this.value = this.StartValue;
+			this.backupValue = this.value;
+			this.isEditing = false;
+			this.hasValue = false;
+			this.IsDirty = false;
+
+			// Errors of the dropped entry do not belong to the restored value. A default is not
+			// validated at construction, so it is checked here; a blank value counts as valid.
+			this.Error = string.Empty;
+			this.HasErrors = false;
+			if (!string.IsNullOrWhiteSpace(this.value))
+			{
+				this.Validate(true);
+			}
+
+			this.InvokePropertyChanged(null);
 		}
 
 		public IProperty Dependency { get; }
@@ -351,7 +405,8 @@
 		{
 			string toString = string.Empty;
 			// A value loaded only through InititalValueFromLXD does not set hasValue, so without a
-			// default this returns the empty string.
+			// default this returns the empty string. ResetValue clears hasValue, so a property
+			// that was reset reads like one that was never changed.
 			if (this.hasValue || this.hasDefaultValue)
 			{
 				toString = this.value;
